A mission's enemy-stats multiplier has a floor but no ceiling, so a player whose ship is far above the tier's target ship can face ever stronger enemies. Let designers optionally limit the multiplier per mission. Missions that set no limit must behave as today.

EventManager_OnRequestDifficulty builds its answer as 1 plus the tier's base modifier plus a step for each ship of difference, then raises anything below 0.5 to 0.5. Nothing bounds it from above. With base 0.2, target ship 2 and 0.1 per higher ship, ship 4 gives 1.4, which is reasonable, but ship 12 gives 1 + 0.2 + 1.0 = 2.2, and the figure keeps growing with the ship index. A designer can only rein that in by shrinking the per-ship step, which also flattens the difference between ships close to the target.

I want a serialized limit on the mission itself, next to the objective and condition lists that are already set there. A limit on each difficulty tier is the other natural home, but that means changing the tier data type, and a single limit per mission covers the need. A fixed ceiling beside the fixed 0.5 is simpler still, but it would silently change the balance of any mission that already goes past it. So the limit is off by default: zero or below means no cap, and existing missions keep their current numbers, because the field's initial value is zero.

The order of the two bounds matters if someone enters a very low limit. I apply the cap first and leave the floor last, so a limit of 0.4 turns 1.4 into 0.4 and then into 0.5; the existing guarantee that a computed modifier never drops below 0.5 survives. With a limit of 1.5, the ship 12 case answers 1.5 instead of 2.2, while the ship 4 case stays at 1.4. The logged value comes after both bounds, so it shows what is really returned.

A difficulty with no entry still returns 1, even under a limit below 1, since the limit only concerns computed modifiers. The method's summary should mention the cap and its order. Tests should pin down the unset limit, a result above and below a set limit, and a limit under 0.5.

@@ -79,6 +79,13 @@
     [SerializeField] protected uint MissionNumber = 1;
     [SerializeField] protected List<MissionObjective> Objectives = new List<MissionObjective>();
     [SerializeField] protected List<ObjectiveConditionData> GlobalConditions = new List<ObjectiveConditionData>();
+
+    /// <summary>
+    /// Highest enemy-stats multiplier computed for this mission, so a ship far above the tier's
+    /// target ship cannot push enemies past it. Zero or below, the default, means no cap.
+    /// </summary>
+    [SerializeField] protected float MaxDifficultyModifier = 0f;
+
     /// <summary>
     /// Raised after every objective success, including the final one, once that step's mission
     /// events have fired.
@@ -144,7 +151,8 @@
     /// <summary>
     /// Returns 1 plus the tier's base modifier plus a per-ship step. For example, base 0.2, target
     /// ship 2, current ship 4 and 0.1 per higher ship give 1 + 0.2 + 0.2 = 1.4. A difficulty with
-    /// no entry in DifficultyModifiers returns 1.
+    /// no entry in DifficultyModifiers returns 1. When MaxDifficultyModifier is above zero, a
+    /// higher computed result is lowered to it; the 0.5 floor applies last.
     /// </summary>
     float EventManager_OnRequestDifficulty()
     {
@@ -166,6 +174,12 @@
                 // Abs keeps the step count positive, so the sign of IncreasePerLowerShip decides
                 // whether weaker ships raise or lower the multiplier.
                 currentMissionModifier += data.IncreasePerLowerShip * Mathf.Abs(shipDifference);
+            }
+
+            // The cap comes before the floor, so a cap set under 0.5 still yields 0.5.
+            if (MaxDifficultyModifier > 0f)
+            {
+                currentMissionModifier = Mathf.Min(currentMissionModifier, MaxDifficultyModifier);
             }
 
             // Floors the result, so a computed 0.3 becomes 0.5.
